The price and availability request is built to be serialized under the root PriceAvailabilityRequest, but nothing on it actually produces or reads that XML. A COM host such as a VB6 or VBA client can set the store, the account value and the parts, yet it has no way to turn the request into the XML text it must send, or to rebuild a request from saved or received XML. COM clients need both directions, exposed next to the existing properties. Reading bad XML must leave the request exactly as it was.

Today the class is a plain holder. TAMSStoreID, TAMSAccountID and PartsToOrder pass values straight through to msStoreID, msAccountPassword and moPartAvailabilityInCol, and the XmlRoot and XmlElement attributes describe how the object should look as XML. The header comment even describes the order of work as "before serializing". Yet the class never serializes anything, and _clsPriceAvailabilityRequest offers no member for it.

A .NET caller can still build an XmlSerializer for the type itself. A COM host cannot do that easily, and COM hosts are clearly the intended audience, given ComClass, ClassInterfaceType.None and the explicit DispIds 1 to 3. Without a serialization entry point, every COM client has to build the XML by hand. That copies the element names StoreID, AccountPassword and Part into client code, where they can drift from the attributes that define them here.

So I want two members on the request and on its COM interface. One returns the request as an XML string. The other loads an XML string into the current instance. They go on the interface at DispId 4 and DispId 5, after the existing three. Existing DispIds must not move, because compiled COM clients bind to them.

I could add a static factory that returns a new clsPriceAvailabilityRequest from XML. The interface pattern argues against that. COM clients call methods on an object they already hold, and a static member does not appear on _clsPriceAvailabilityRequest at all. An instance method that fills the current object fits what a VB client expects: create the object, call the load method, read the properties.

For writing, I use XmlSerializer, which the file already imports through System.Xml.Serialization, together with XmlWriter and XmlWriterSettings from System.Xml. I write into a StringWriter. A StringWriter reports UTF-16 as its encoding, so an XML declaration would claim encoding="utf-16". That is misleading for text the host will most likely send as bytes in another encoding. I therefore set OmitXmlDeclaration and leave indentation off, which gives one compact string that starts with the PriceAvailabilityRequest root. The serializer still adds its usual xsi and xsd namespace declarations to the root. I accept that rather than add namespace overrides, since those declarations are harmless to any reader of the document. The StringWriter needs System.IO, and I pass CultureInfo.InvariantCulture so its format provider does not depend on the host's locale, which needs System.Globalization. Those are the only two new imports.

Take a request with TAMSStoreID "0412", TAMSAccountID "A77" and PartsToOrder never assigned. Today there is no output at all. With the new method the result is the PriceAvailabilityRequest root holding StoreID with text 0412 and AccountPassword with text A77. There is no Part element, because XmlSerializer skips null members. The elements probably come out in property declaration order, which is also the order the serializer normally uses. A null TAMSStoreID is likewise simply omitted. That matches the header's statement that values are kept exactly as given, nulls included.

I deliberately do not make the writer create an empty collection when PartsToOrder is null. The PartsToOrder getter documents that it never creates the collection and returns null until one is assigned. Creating one quietly during serialization would contradict that and mutate the object as a side effect of reading it. The header's guidance that a caller assigns a clsPartAvailabilityInCol before serializing stays true. I add one sentence saying that an unassigned collection simply produces no Part elements.

For reading, the important property is atomicity. I deserialize into a separate clsPriceAvailabilityRequest first, through the public parameterless constructor that exists for XmlSerializer. Only after Deserialize has returned do I copy its three fields into this instance. If the text is not well formed, or its root is not PriceAvailabilityRequest, XmlSerializer throws InvalidOperationException before any field here changes. The caller's earlier values survive, and the exception reaches the COM host as an error it can trap. A null string gets an ArgumentNullException naming sXml rather than a less clear failure from StringReader.

Loading also replaces everything. If the incoming XML has no StoreID element, msStoreID becomes null, even if the instance held a value before. That is the honest meaning of loading a document. Merging would make the result depend on whatever was in the object beforehand. The collection reference is taken over as the deserializer built it, in line with the PartsToOrder setter, which replaces the reference only and neither clears nor copies the old collection. A host holding the old collection from the DispId 3 getter keeps that old object, which is no longer attached to the request.

For the reverse example, loading the XML produced above sets TAMSStoreID to "0412" and TAMSAccountID to "A77", and leaves PartsToOrder null. Loading a document whose root is some other element throws, and the three properties keep their previous values. How Part elements map into clsPartAvailabilityInCol depends on that type's own serialization attributes. The XmlElement("Part") on PartsToOrder probably makes them appear inline under the root, but that still has to be checked against the collection class.

The private fields carry XmlElement attributes. XmlSerializer ignores non-public fields, so they do not compete with the properties, and I leave them alone. I also create a new XmlSerializer per call instead of keeping a shared one. The typeof-based constructor already reuses its generated assembly, so nothing is gained by holding state on the request.

A test should pin down four things. Writing and then loading a fully populated request must give back equal property values. Nulls must be omitted on write and come back as null on read. The output must contain no XML declaration. A malformed string or a wrong root must throw and leave all three properties unchanged. A COM-level check should also confirm that DispIds 1 to 3 are unchanged and that the new members answer at 4 and 5. Finally, the header comment and the interface summary should be updated so they describe both new members.

@@ -4,9 +4,13 @@
  * _clsPriceAvailabilityRequest. A caller sets TAMSStoreID and TAMSAccountID, then assigns a
  * clsPartAvailabilityInCol to PartsToOrder before serializing, because no member here creates the
  * collection. The three properties pass values straight to private fields, so values are kept
- * exactly as given, nulls included.
+ * exactly as given, nulls included. ToXml writes the request as XML text without a declaration,
+ * and LoadXml replaces all three values from such text. LoadXml changes nothing when the text
+ * cannot be read.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The DispId 3 getter returns the stored collection object itself, so changes a COM host
-        /// makes through it are seen by this request.
+        /// makes through it are seen by this request. DispId 4 and 5 let a COM host write the request
+        /// as XML and load it back without building the elements itself.
         /// </summary>
         [ComVisible(true)]
         public new interface _clsPriceAvailabilityRequest
@@ -45,6 +50,12 @@
 
             [ComVisible(true), DispId(3)]
             clsPartAvailabilityInCol PartsToOrder { [DispId(3)] get; [DispId(3)] set; }
+
+            [ComVisible(true), DispId(4)]
+            string ToXml();
+
+            [ComVisible(true), DispId(5)]
+            void LoadXml(string sXml);
         }
 
         [XmlElement("StoreID")]
@@ -111,5 +122,52 @@
                 moPartAvailabilityInCol = value;
             }
         }
+
+        /// <summary>
+        /// Returns this request as XML under the root PriceAvailabilityRequest, without an XML
+        /// declaration. Null values are left out, so an unassigned PartsToOrder gives no Part
+        /// elements; the collection is not created here.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer oSerializer = new XmlSerializer(typeof(clsPriceAvailabilityRequest));
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.OmitXmlDeclaration = true;
+            oSettings.Indent = false;
+
+            using (StringWriter oWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter oXmlWriter = XmlWriter.Create(oWriter, oSettings))
+                {
+                    oSerializer.Serialize(oXmlWriter, this);
+                    oXmlWriter.Flush();
+                }
+                return oWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store ID, the account value and the parts collection with the values read
+        /// from sXml. Elements missing from sXml leave the matching value null. If sXml cannot be
+        /// read as a PriceAvailabilityRequest, the exception is passed on and no value changes.
+        /// </summary>
+        public void LoadXml(string sXml)
+        {
+            if (sXml == null)
+            {
+                throw new ArgumentNullException("sXml");
+            }
+
+            XmlSerializer oSerializer = new XmlSerializer(typeof(clsPriceAvailabilityRequest));
+            clsPriceAvailabilityRequest oRequest;
+            using (StringReader oReader = new StringReader(sXml))
+            {
+                oRequest = (clsPriceAvailabilityRequest)oSerializer.Deserialize(oReader);
+            }
+
+            msStoreID = oRequest.msStoreID;
+            msAccountPassword = oRequest.msAccountPassword;
+            moPartAvailabilityInCol = oRequest.moPartAvailabilityInCol;
+        }
     }
 }
